The guidance configuration page fills its waypoint combos only when a device property update arrives. If a waypoint is added, renamed or removed while the page is open, the lists go stale: a new waypoint cannot be chosen, a renamed one keeps its old name, and a deleted one can still be selected and applied. The lists should follow waypoint changes as they happen. Selections not yet applied must survive, falling back to the device's own waypoint if the selected one is gone. An edited arrival circle must stay untouched, and unrelated reference frame changes must not disturb the combos.

The page has two update hooks, and only one of them does anything. UpdateUIAfterDevicePropertyChanged refills the waypoint combos and selects the entries that match the device. UpdateUIAfterReferenceFrameChanged has an empty body, and its summary says that reference frame changes need no UI update here. That summary is wrong for this page, because the combo entries are themselves reference frames: they are the waypoints that m_ReferenceFrameManager knows about.

The consequence is a list that is only as fresh as the last device property update. Suppose the manager holds waypoints A, B and C, the device's destination is A, and the user adds waypoint D while the page is open. Under the present lines the destination combo still holds A, B and C, so D cannot be chosen until some device update happens to arrive. A rename leaves the old name in the combo in the same way.

Deletion is the worse case. If B is removed, the combo still offers it, and ApplyChangedUISettings writes the selected UID back to the device. The user can therefore point a guidance device at a waypoint that no longer exists, and nothing on the page suggests that anything is wrong.

The shortest remedy would be to call UpdateUIAfterDevicePropertyChanged from the reference frame hook. I reject it because that method loads the device's state over whatever is on the page. If the device's destination is A and the user has picked C without applying it, the combo would jump back to A as soon as D is added. The method also assigns ArrivalCircle to m_ArrivalCircleRangeBox.Range, so a radius the user has typed would vanish too. A change to the waypoint list is no reason to discard edits that have nothing to do with it.

So the reference frame hook gets its own sequence. It reads SelectedItem from both combos, refills them, and then puts the selections back by UID. The reading has to come first, because PopulateWayPointCombos clears both combos. Matching by UID rather than by index matters here, since an insertion or a removal can shift positions, and a renamed waypoint should still count as the same one.

Restoring a selection has one awkward case, which is when the selected waypoint is the one that was removed. I fall back to the waypoint the device currently uses, because that is what the page would show if it were opened afresh. If the device's waypoint is missing from the list as well, no index is set. That is also how the present search loops treat a UID that matches nothing, so the page gains no new kind of state.

With the earlier values, adding D gives a list of A, B, C and D, and the unapplied choice of C is selected again at index 2. If the user has picked B and B is then removed, the list becomes A and C. The search for B fails, the search for the device's A succeeds, and SelectedIndex becomes 0. Under the present lines, the combo would keep A, B and C with B selected in that second case.

The same fallback covers a page where nothing is selected because the device refers to a waypoint that was missing from the list. When that waypoint appears in the manager, there is no previous selection to restore, so the device's UID is searched for and found. The combo then shows the real destination without waiting for a device update.

I do not want to refill on every reference frame event. The hook takes a general ReferenceFrameChangedEventArgs, so it probably also fires for frames that are not waypoints, and perhaps often. Clearing a combo while the user has it open would be irritating. I could try to filter on the event arguments, but comparing the outcome is more direct: I build the current waypoint list and leave the combos alone if it equals the list they were last filled from. The cost is one walk over the waypoints per event, which should be small.

That comparison needs names as well as UIDs, otherwise a rename would go unnoticed. I therefore let the method that gathers the waypoints return plain name and UID pairs as KeyValuePair values, and build the NameUIDPair items from them inside PopulateWayPointCombos. The pairs are kept in m_LoadedWayPoints, and SequenceEqual compares them in order. It relies on Equals for the UIDs. If some UID type compared only by reference, the effect would be an unnecessary refill that still restores the selections, so the error falls on the harmless side.

PopulateWayPointCombos is the right place to record m_LoadedWayPoints, because both hooks go through it. If only the reference frame hook recorded the list, the first frame event after a device update would compare against outdated data. The device path still refills unconditionally and still selects the device's values, so its result is the same as today.

The two search loops in UpdateUIAfterDevicePropertyChanged differ only in the combo and the UID they use, and the new path needs the same search up to four times. I move it into one helper, SelectWayPoint, which stops at the first match and reports whether it found one. The return value is what lets the restoring step decide on the fallback. The device path ignores it, just as the present loops end silently when nothing matches.

The origin combo needs care, because it holds items only for RMB devices. The reference frame path restores the origin selection only when IsRMB returns true, which matches the condition in the device path. A device that is not an IGuidance is skipped entirely, as it is there. The page is created from its type by PropertyContainer under the title "Configuration", and that keeps working because neither the constructor nor the public signatures change. I still have to check that the reference frame hook is called on the UI thread, as the device hook presumably is, and that the manager has already dropped a deleted frame when it raises the event.

A test should pin down the unapplied choice first: with the device on A and C selected, adding D must leave C selected and D available. Further cases are removal of the selected waypoint, which must fall back to A, and a rename, which must show the new name with the selection intact. A typed arrival circle must survive all of these. An event that leaves the waypoints alone must not clear the combos, and a non-RMB device must keep an empty origin combo after a refill.

@@ -3,8 +3,10 @@
  * origin waypoint and an arrival circle radius only when the device reports IsRMB.
  * UpdateUIAfterDevicePropertyChanged hides or shows the RMB-only controls and refills both combos
  * from the reference frame manager. It then selects the entries whose UIDs match the device's
- * current values. ApplyChangedUISettings writes the selections back to the device and broadcasts
- * its full property set. Both paths look up the device again through PropertyContainer rather than
+ * current values. UpdateUIAfterReferenceFrameChanged refills the combos only when the waypoint
+ * list itself has changed, and keeps selections that have not been applied yet.
+ * ApplyChangedUISettings writes the selections back to the device and broadcasts its full
+ * property set. Every path looks up the device again through PropertyContainer rather than
  * keeping it in a field.
  */
 using Ixmebex.DeviceManager;
@@ -37,6 +39,10 @@
         private UIControls.StandardLabel ArrivalCircleLabel;
         private UIControls.RangeBox m_ArrivalCircleRangeBox;
 
+        // Name and UID of every waypoint the combos were last filled from, in combo order.
+        private List<KeyValuePair<string, ReferenceFrameUID>> m_LoadedWayPoints =
+            new List<KeyValuePair<string, ReferenceFrameUID>>();
+
         public GuidancePropertyConfiguration() : base()
         {
             InitializeComponent();
@@ -46,11 +52,36 @@
         }
 
         /// <summary>
-        /// Reference frame changes need no UI update here.
+        /// Refills the waypoint combos when the list of waypoints or one of their names has changed.
+        /// Selections that are not applied yet are kept, and the arrival circle is not touched.
         /// </summary>
         /// <param name="args">The <see cref="ReferenceFrameChangedEventArgs"/> instance containing the event data.</param>
         public override void UpdateUIAfterReferenceFrameChanged(ReferenceFrameChangedEventArgs args)
         {
+            IGuidance guidanceDevice = PropertyContainer.LookupDevice() as IGuidance;
+            if (guidanceDevice != null)
+            {
+                var waypoints = GetWayPoints();
+
+                // Changes to other reference frames leave the list as it is. Refilling then would
+                // only disturb a combo that is in use.
+                if (!waypoints.SequenceEqual(m_LoadedWayPoints))
+                {
+                    // Read before the refill, which clears both combos.
+                    NameUIDPair selectedDestination = m_DestinationWayPointComboBoxHost.SelectedItem as NameUIDPair;
+                    NameUIDPair selectedOrigin = m_OriginWayPointComboBoxHost.SelectedItem as NameUIDPair;
+
+                    PopulateWayPointCombos(waypoints);
+
+                    RestoreWayPointSelection(m_DestinationWayPointComboBoxHost, selectedDestination,
+                                             guidanceDevice.DestinationWayPointUID);
+                    if (guidanceDevice.IsRMB())
+                    {
+                        RestoreWayPointSelection(m_OriginWayPointComboBoxHost, selectedOrigin,
+                                                 guidanceDevice.OriginWayPointUID);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -97,46 +128,65 @@
             {
                 UpdateControlVisibility();
 
-                PopulateWayPointCombos();
-
-                BaseUID destUID = guidanceDevice.DestinationWayPointUID;
-                // Linear search that stops at the first match. With items [A, B, C] and a
-                // destination UID equal to B's, SelectedIndex becomes 1. If no item matches, this
-                // loop sets no index.
-                for (int i = 0; i < m_DestinationWayPointComboBoxHost.Count; i++)
-                {
-                    if ((m_DestinationWayPointComboBoxHost.Items[i] as NameUIDPair).UID == destUID)
-                    {
-                        m_DestinationWayPointComboBoxHost.SelectedIndex = i;
-                        break;
-                    }
-                }
+                PopulateWayPointCombos(GetWayPoints());
+
+                SelectWayPoint(m_DestinationWayPointComboBoxHost, guidanceDevice.DestinationWayPointUID);
 
                 // Origin and arrival circle are loaded only for RMB devices, which matches
                 // PopulateWayPointCombos filling the origin combo only in that case.
                 if(IsRMBDevice())
                 {
-                    BaseUID originUID = guidanceDevice.OriginWayPointUID;
-                    for (int i = 0; i < m_OriginWayPointComboBoxHost.Count; i++)
-                    {
-                        if ((m_OriginWayPointComboBoxHost.Items[i] as NameUIDPair).UID == originUID)
-                        {
-                            m_OriginWayPointComboBoxHost.SelectedIndex = i;
-                            break;
-                        }
-                    }
+                    SelectWayPoint(m_OriginWayPointComboBoxHost, guidanceDevice.OriginWayPointUID);
                     m_ArrivalCircleRangeBox.Range = guidanceDevice.ArrivalCircle;
                 }
             }
         }
 
         /// <summary>
-        /// Populates the way point combos.
-        /// </summary>
-        private void PopulateWayPointCombos()
-        {
+        /// Selects the first combo entry with the given UID.
+        /// </summary>
+        /// <param name="combo">The waypoint combo to search.</param>
+        /// <param name="uid">The UID of the waypoint to select.</param>
+        /// <returns>true if an entry matched, otherwise false and no index is set</returns>
+        private bool SelectWayPoint(UI.Controls.Simple.ProteusCombo combo, BaseUID uid)
+        {
+            // With items [A, B, C] and a UID equal to B's, SelectedIndex becomes 1.
+            for (int i = 0; i < combo.Count; i++)
+            {
+                if ((combo.Items[i] as NameUIDPair).UID == uid)
+                {
+                    combo.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reselects the waypoint that was selected before a refill. Falls back to the device's
+        /// waypoint when nothing was selected or the selected waypoint no longer exists.
+        /// </summary>
+        /// <param name="combo">The refilled waypoint combo.</param>
+        /// <param name="previous">The entry selected before the refill, or null.</param>
+        /// <param name="deviceUID">The UID of the waypoint the device currently uses.</param>
+        private void RestoreWayPointSelection(UI.Controls.Simple.ProteusCombo combo, NameUIDPair previous, BaseUID deviceUID)
+        {
+            if (previous == null || !SelectWayPoint(combo, previous.UID))
+            {
+                SelectWayPoint(combo, deviceUID);
+            }
+        }
+
+        /// <summary>
+        /// Populates the way point combos and remembers the waypoints they were filled from.
+        /// </summary>
+        /// <param name="waypoints">The waypoints to offer, in combo order.</param>
+        private void PopulateWayPointCombos(List<KeyValuePair<string, ReferenceFrameUID>> waypoints)
+        {
+            m_LoadedWayPoints = waypoints;
+
             // The list is built once, and each combo is given its own ToArray copy.
-            var comboItems = GetWayPointComboItems();
+            var comboItems = waypoints.Select(waypoint => new NameUIDPair(waypoint.Key, waypoint.Value)).ToList();
 
             // Both combos are cleared, even for non-RMB devices, so the hidden origin combo holds
             // no items in that case.
@@ -152,12 +202,12 @@
         }
 
         /// <summary>
-        /// Gets the name uid pairs for the waypoint combo boxes.
-        /// </summary>
-        /// <returns>A list of waypoint NameUIDPairs.</returns>
-        private List<NameUIDPair> GetWayPointComboItems()
-        {
-            List<NameUIDPair> waypointNameUIDPairs = new List<NameUIDPair>();
+        /// Gets the names and uids of the waypoints to offer in the combo boxes.
+        /// </summary>
+        /// <returns>A list of waypoint names, each paired with its UID.</returns>
+        private List<KeyValuePair<string, ReferenceFrameUID>> GetWayPoints()
+        {
+            var waypointNameUIDPairs = new List<KeyValuePair<string, ReferenceFrameUID>>();
 
             // Items keep the order in which the manager returns the waypoint frames, and each
             // remaining frame is named through GetName.
@@ -168,7 +218,7 @@
                 if (!(waypointUID is DPRefWayPointReferenceFrameUID))
                 {
                     IReferenceFrame waypoint = m_ReferenceFrameManager.GetReferenceFrame(waypointUID);
-                    waypointNameUIDPairs.Add(new NameUIDPair(waypoint.GetName(), waypointUID));
+                    waypointNameUIDPairs.Add(new KeyValuePair<string, ReferenceFrameUID>(waypoint.GetName(), waypointUID));
                 }
             }
             return waypointNameUIDPairs;
